Every wait in the scene tests has the same hard-wired budget of 3000 frames. A test that drives a slower scene cannot give a particular wait more room. A test that wants a quick failure cannot give it less. When a wait does time out, the message says only "timed out" and not how long it waited.

There is also no way to show that something does *not* happen, such as a save that should not be sent.

Tests should be able to set the budget for the whole test or for a single wait, see the budget in the failure message, and assert that a condition stays false for a budget.

The base class plays Unity's part for the tests. Any helper that needs the game to catch up ends in `RunUntil`, which calls `EngineLoop.RunUntil(condition, 3000)` and asserts on its boolean result. `Request` waits there for a reply handler to fire. `SignIn` waits there twice, through `Request`, for login and for the time check. `Saved` waits there for the server to receive a save. `MainMenu` waits there for the rank panel to load. The number 3000 sits in exactly one place, but nothing above it can influence it.

That causes three problems. First, a test cannot give a known slow sequence more room without editing the shared base class. Second, a test cannot fail fast on a wait that should resolve in a handful of frames. Third, the failure text is "timed out\n" followed by the logged exceptions and errors. Someone reading a failure cannot tell whether the budget was far too small or the condition was never going to hold.

There is also a gap that `RunUntil` cannot cover at all. It proves that something eventually happens. Some tests need to prove the opposite: that no request was sent, that `m_retSaveData` never became 1, that a panel stayed shut. Today such a test would have to write its own frame loop. Negating a `RunUntil` is no good either, because that helper fails the test when its condition never holds instead of returning a result.

I want a default budget per test and an optional budget per call. The per-test default is a protected field starting at 3000. Each test class is a fresh instance per test, so a derived constructor can raise or lower it, and no state leaks between tests. That field matters because `Player` and `MainMenu` call several waiting helpers in a row. Threading a parameter through all of them, and through `Title`, `MainPanel` and `Menu`, which live elsewhere, would be invasive. With the field, one assignment covers the whole chain.

For single waits, I give `RunUntil`, `Request`, `Saved` and `SignIn` an optional trailing `frames` argument that defaults to 0, meaning "use the test's default". `SignIn` passes it to both of its requests, since login is the sequence a test is most likely to want to stretch on its own.

I considered making the default argument 3000 directly instead of 0. That would make the field useless: every call without an argument would bypass it. Zero as a sentinel keeps both levels working.

One small private helper resolves the budget. It takes the caller's number if it is not zero, otherwise the field. It throws `ArgumentOutOfRangeException` if the result is not at least one frame. That check catches both a negative argument and a field set to zero or below. A zero-frame wait would fail or pass without the game ever running, which would be misleading.

Every existing call site stays source-compatible because the new parameters are optional. `Request(() => save.Save_Data(), h => netManager.Instance.onSaveData = h)` still compiles and still waits 3000 frames. So do `Saved()`, `SignIn()` and `RunUntil(() => Time.timeScale == 1f)`.

The failure message gains the budget. Take `RunUntil(() => done)` where the handler never fires. Today it fails with "timed out\n" plus the logs after 3000 frames. Afterwards it fails with "timed out after 3000 frames\n" plus the same logs. Now take `RunUntil(() => done, 500)`: it fails after 500 frames with "timed out after 500 frames\n". The message still starts with "timed out", so anything matching that prefix keeps working.

`NoErrors` and `RunUntil` build the log part of the message in the same way: exceptions joined by newlines, directly followed by errors joined by newlines. I move that expression into one private helper and use it in both places, and in the new negative wait. The text stays character for character what it is now, including the missing separator between the two lists. `NoErrors`' behaviour does not change.

The negative wait, `RunNever`, uses the same budget rules. It asserts that `EngineLoop.RunUntil(condition, limit)` returns false. If the condition becomes true within the budget, the loop returns true and the assertion fails with "happened within N frames\n" plus the logs. If the condition never holds, the whole budget is played and the test goes on from there. Consider `RunNever(() => netManager.Instance.m_retSaveData == 1, 60)`. It plays 60 frames and passes if no save came back; if one does, it fails and reports the 60-frame budget. Reusing `EngineLoop.RunUntil` means no second frame loop here.

One consequence is cost: a passing negative wait always plays its full budget, so with the default that is 3000 frames. The comment says so, and tests should usually pass a small number. I keep the default the same as `RunUntil` rather than inventing a second constant, so one field governs all waits. Tests for the base class should pin down that a wait with an explicit budget gives up after that budget and names it. They should also check that a zero or negative budget throws rather than silently passing, and that `RunNever` fails as soon as its condition turns true.

@@ -13,6 +13,10 @@
 	protected readonly List<string> log = new List<string>();
 	protected readonly List<string> exceptions = new List<string>();
 	protected readonly List<string> errors = new List<string>();
+
+	// How many frames a wait plays before it gives up. A test that drives a slow scene can change it
+	// in its constructor; a single wait can pass its own number of frames instead.
+	protected int frameLimit = 3000;
 
 	protected SceneTest()
 	{
@@ -53,26 +57,27 @@
 	}
 
 	// The state the login leaves: the server knows the player, netManager holds the user and the
-	// server's time.
-	protected GameServer.User SignIn()
+	// server's time. Each of the login's requests may take up to the given number of frames.
+	protected GameServer.User SignIn(int frames = 0)
 	{
 		if (server == null) Server();
 		string udid = androidMng.Instance.Get_UDID();
 		GameServer.User user = server.FindUser(udid) ?? server.AddUser(udid, "player", 0x6B007200);
 		SaveLoad.instance.Init();
 		EngineLoop.Run(1);
-		Request(() => netManager.Instance.Send_LoginUserNew2(), h => netManager.Instance.onLoginUserNew2 = h);
-		Request(() => netManager.Instance.Send_CheckTime(), h => netManager.Instance.onCheckTime = h);
+		Request(() => netManager.Instance.Send_LoginUserNew2(), h => netManager.Instance.onLoginUserNew2 = h, frames);
+		Request(() => netManager.Instance.Send_CheckTime(), h => netManager.Instance.onCheckTime = h, frames);
 		return user;
 	}
 
-	// Sends one request through netManager and plays frames until its reply has been handled.
-	protected void Request(Action send, Action<netManager.delegateReceiveBuff> hook)
+	// Sends one request through netManager and plays frames until its reply has been handled,
+	// for at most the given number of frames (0: the test's frameLimit).
+	protected void Request(Action send, Action<netManager.delegateReceiveBuff> hook, int frames = 0)
 	{
 		bool done = false;
 		hook(b => done = true);
 		send();
-		RunUntil(() => done);
+		RunUntil(() => done, frames);
 	}
 
 	protected GameServer.User user;
@@ -107,21 +112,46 @@
 
 	protected static void Tap(string obj, string message) { GameObject.Find(obj).SendMessage(message); }
 
-	protected void Saved()
+	protected void Saved(int frames = 0)
 	{
 		user.Save = null;
-		RunUntil(() => user.Save != null);
+		RunUntil(() => user.Save != null, frames);
 	}
 
 	protected void NoErrors()
 	{
-		Assert.True(exceptions.Count == 0 && errors.Count == 0, string.Join("\n", exceptions) + string.Join("\n", errors));
+		Assert.True(exceptions.Count == 0 && errors.Count == 0, Logged());
 	}
 
-	// Plays frames until the condition holds, as the engine would; fails after a while.
-	protected void RunUntil(Func<bool> condition)
+	// The exceptions and errors logged so far, for the message of a failing assertion.
+	string Logged()
 	{
-		Assert.True(EngineLoop.RunUntil(condition, 3000), "timed out\n" + string.Join("\n", exceptions) + string.Join("\n", errors));
+		return string.Join("\n", exceptions) + string.Join("\n", errors);
+	}
+
+	// The number of frames one wait may play: the caller's own, or the test's frameLimit for 0.
+	int Limit(int frames)
+	{
+		int limit = frames != 0 ? frames : frameLimit;
+		if (limit <= 0) throw new ArgumentOutOfRangeException("frames", limit, "a wait needs at least one frame");
+		return limit;
+	}
+
+	// Plays frames until the condition holds, as the engine would; fails after the given number of
+	// frames, or after frameLimit frames when none is given.
+	protected void RunUntil(Func<bool> condition, int frames = 0)
+	{
+		int limit = Limit(frames);
+		Assert.True(EngineLoop.RunUntil(condition, limit), "timed out after " + limit + " frames\n" + Logged());
+	}
+
+	// Plays the given number of frames (frameLimit when none is given) and fails as soon as the
+	// condition holds: for what a test expects not to happen, such as a request that should not be
+	// sent. When it passes it has played every frame, so keep the number small.
+	protected void RunNever(Func<bool> condition, int frames = 0)
+	{
+		int limit = Limit(frames);
+		Assert.False(EngineLoop.RunUntil(condition, limit), "happened within " + limit + " frames\n" + Logged());
 	}
 
 }
